When the current mode has more buttons than fit between the two screen placements, the bottom bar is pinned to the left bound and whatever lies past the right bound cannot be reached. The slide speed, min/max X and the left and right arrow references are already on the component, but nothing moves the bar. Opening an upgrade gap can also push the opened upgrade off screen with no way back. The bar should scroll within its bounds, by a held direction or by dragging. The arrows should show only when more lies on their side. An opened upgrade should slide into view.

Today ComputeSlideBounds works out the bar length as the last visible slot's X plus one button width plus any open gap. It derives m_fMaxX as the left bound and m_fMinX as the right bound minus that length. It sets m_bNoSlide when min is not below max, and then places the bar either at the centre or at m_fMaxX. That is the only placement there is. m_fSlideSpeed is declared with a default of 300 and never read. m_fMinX is computed and never used except in the comparison. m_LeftButton and m_RightButton are held but never touched. The scaffolding for a horizontal slide is all here, and the slide itself is missing.

Take the numbers the method's own comment uses: bounds -450 and 450 and a bar length of 1000. m_fMinX is -550 and m_fMaxX is -450, so m_bNoSlide is false and the bar sits at -450. Its content runs from -450 to 550 on screen, and the last 100 units stay hidden for good. The same thing happens during an upgrade animation. Anim calls ComputeSlideBounds every frame, and each call snaps the bar back to m_fMaxX. When a gap of m_fMaxOpenedLength (345) opens and pushes the length past the space between the bounds, the newly opened area, or the last buttons after it, can end up off the right edge.

What I want is a slide position that belongs to the component and survives recomputation of the bounds. I will keep two values: m_fCurrentX, where the bar is drawn, and m_fTargetX, where it is heading. Both stay inside m_fMinX..m_fMaxX. An Update eases the current value towards the target with Mathf.MoveTowards at m_fSlideSpeed per second. That finally gives the existing speed field a use, and it gives smooth motion without another coroutine. A coroutine would clash with m_bCurrentlyAnimating and with the gap animation that already runs as one.

There are three ways in. A held direction, set by SetSlideDirection, moves the target by the slide speed each frame. This is what the left and right arrows need: a press sets 1 or -1 and a release sets 0. A release also snaps the target to the current X so the bar stops where it is. SlideBy moves both values together by a delta, for a drag that should follow the finger without lag. ShowRange takes a bar-local span and moves the target only as far as needed to bring that span between the bounds. I considered writing to transform.localPosition directly from each entry point. But then ComputeSlideBounds would keep overwriting it with m_fMaxX, which is the very bug here, so all placement goes through one private ApplySlidePosition.

ComputeSlideBounds changes in what it keeps rather than what it computes. The length, min, max, centre and m_bNoSlide formulas stay as they are. When the bar fits, current and target become the centre and any held direction is dropped. When it does not fit, both are clamped into the new min..max instead of being reset to the left bound. I checked that this is continuous at the switch. The bar stops fitting exactly when its length equals right bound minus left bound. At that point the centre, (left+right)/2 - length/2, equals the left bound, which is also m_fMaxX. So a growing gap hands over from centred to pinned-left without a jump. A shrinking one comes back the same way, because a current X clamped at m_fMinX meets m_fMaxX at the same length.

Setup must still start every mode at the left edge, as it does today. Before calling ComputeSlideBounds it now sets current and target to m_fLeftBound and clears the held direction. The clamp then leaves the bar at m_fMaxX, which is the left bound. With the 1000-long example Setup still places the bar at -450, and with the 700-long example it is still centred at -350. The result of Setup is unchanged. Only later input can move the bar.

The arrows get their visibility from the slide position. The left arrow is active while the current X is below m_fMaxX, meaning the first button sits left of the left bound. The right arrow is active while it is above m_fMinX, meaning the end of the bar sits past the right bound. Both are off while the bar fits. The scene setup in Menu never assigns m_LeftButton or m_RightButton, so both need a null check or that menu would throw. That check is required for the feature to work with the existing setup, not a general guard.

Hiding the arrow that is being held creates an edge case. If a pointer release never reaches a deactivated button, the held direction would stay set forever. The next time a gap widened the bounds, the bar would start sliding on its own. So Update clears m_nSlideDir as soon as the target reaches the bound it is heading for. Pushing against a clamp would be harmless anyway, so stopping costs nothing.

For the upgrade gap, AnimUpgradeRoutine already ends by recording either -1 or nIdx, depending on whether any gap remains. When an upgrade has just opened, I call ShowRange from that slot's local X to that X plus one upgrade button width plus m_fCurrentOpenedLength. That span covers the button and the whole gap after it. For the last upgrade the gap is the turbo hider's offset, and the span measures the same distance after the same slot. I use m_UpgradeButtonArray[0].width because Anim and Setup already treat that as the button width for bar length. I call it once after the open finishes rather than every frame. The bar then moves at a steady slide speed instead of chasing a growing target.

ShowRange first caps the target at right bound minus the span's end, so the end is visible. It then raises it to at least left bound minus the span's start, so when the span is wider than the screen its start wins. Finally it clamps into min..max. As an example, take four upgrades in slots 110 apart, a button width of 250 and bounds -450 and 450. The bar without a gap is 330 + 250 = 580 long and is centred at -290. Opening the last upgrade makes it 925 long, so m_fMinX becomes -475. Today the bar sits at -450 and the last 25 units of the gap hang past the right bound. With the new lines, the span runs from 330 to 925 and needs a bar X of at most -475. The target goes to -475, and at 300 per second the bar slides there in about a twelfth of a second.

A held slide with the 1000-long example now does what the arrows promise. From -450, direction 1 lowers the target by 300 times deltaTime each frame, and the current X follows at the same rate. The bar reaches -550 after a third of a second. The right arrow then turns off, the held direction clears, and the left arrow is active. Direction -1 brings it back to -450.

The comments have to follow. The file header currently says the bar is pinned to the left bound when it does not fit, and the ComputeSlideBounds summary says the 1000-long bar goes to the left bound, -450. Both become false. The header will describe the starting position, the sliding, the arrow visibility and the slide into view after opening. The summary will give -550..-450 as the range and explain that the slide position is kept and clamped.

A test should pin down several things. Setup leaves the bar centred when it fits and at the left bound when it does not. A held direction stops exactly at m_fMinX and m_fMaxX and then clears. The position is continuous as a gap opens across the fitting threshold. ShowRange favours the span's start when the span is wider than the bounds. The arrows stay inactive while the bar fits. A test should also check that all of this works with null arrows, as in the current scene setup.

@@ -1,10 +1,13 @@
 /*
  * Lays out the buttons of the bottom bar's current mode in fixed slots and positions the bar
- * horizontally: centred between two screen placements when it fits, pinned to the left bound
- * otherwise. Setup parks every button under a hidden root and parents the chosen mode's buttons to
- * slots in order. For upgrades, OpenCloseUpgrade eases a gap open after one upgrade button, or
- * moves the turbo hider for the last one. Each animation step recomputes the bar length and
- * position through ComputeSlideBounds.
+ * horizontally: centred between two screen placements when it fits; otherwise it starts at the
+ * left bound and can be slid at m_fSlideSpeed until its end reaches the right bound, with the
+ * left and right arrows shown only while there is more to reveal on their side. Setup parks every
+ * button under a hidden root and parents the chosen mode's buttons to slots in order. For
+ * upgrades, OpenCloseUpgrade eases a gap open after one upgrade button, or moves the turbo hider
+ * for the last one, then slides the bar to bring that upgrade into view. Each animation step
+ * recomputes the bar length and position through ComputeSlideBounds, which keeps the slide
+ * position within the new bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +66,18 @@
 	
 	private int m_nVisibleButtonCount;
 	
+	/// <summary>
+	/// X the bar is shown at while it slides, and the X it is easing towards at m_fSlideSpeed.
+	/// Both stay within m_fMinX..m_fMaxX.
+	/// </summary>
+	private float m_fCurrentX;
+	private float m_fTargetX;
+	
+	/// <summary>
+	/// Held slide direction: 1 reveals the end of the bar, -1 its start, 0 when not sliding.
+	/// </summary>
+	private int m_nSlideDir;
+	
 	void Start()
 	{
 		// Each bound sits 50 units inside its screen placement.
@@ -71,6 +86,30 @@
 		
 		if (m_TurboHider != null)
 			m_TurboHiderDefaultPos = m_TurboHider.localPosition;
+	}
+	
+	void Update()
+	{
+		if (m_bNoSlide)
+			return;
+		
+		float fStep = m_fSlideSpeed * Time.deltaTime;
+		
+		if (m_nSlideDir != 0)
+		{
+			// A positive direction moves the bar left to reveal its end.
+			m_fTargetX = Mathf.Clamp(m_fTargetX - m_nSlideDir * fStep, m_fMinX, m_fMaxX);
+			
+			// Stop at the edge, as the arrow pointing past it gets hidden and may never report a release.
+			if ((m_nSlideDir > 0 && m_fTargetX <= m_fMinX) || (m_nSlideDir < 0 && m_fTargetX >= m_fMaxX))
+				m_nSlideDir = 0;
+		}
+		
+		if (m_fCurrentX != m_fTargetX)
+		{
+			m_fCurrentX = Mathf.MoveTowards(m_fCurrentX, m_fTargetX, fStep);
+			ApplySlidePosition();
+		}
 	}
 
 	/// <summary>
@@ -141,6 +180,11 @@
 
 		m_nCurrentOpenedUpgrade = -1;
 		m_fCurrentOpenedLength = 0;
+		
+		// A new mode always starts at the left bound; ComputeSlideBounds centres it if it fits.
+		m_nSlideDir = 0;
+		m_fCurrentX = m_fLeftBound;
+		m_fTargetX = m_fLeftBound;
 		ComputeSlideBounds(btnArray[0].width);
 	}
 	
@@ -169,6 +213,13 @@
 			m_nCurrentOpenedUpgrade = -1;
 		else
 			m_nCurrentOpenedUpgrade = nIdx;
+		
+		// Bring the opened upgrade and its gap into view when the bar is longer than the space.
+		if (m_nCurrentOpenedUpgrade != -1)
+		{
+			float fFrom = m_SlotArray[nIdx].localPosition.x;
+			ShowRange(fFrom, fFrom + m_UpgradeButtonArray[0].width + m_fCurrentOpenedLength);
+		}
 		
 		yield return null;
 		
@@ -225,8 +276,9 @@
 	/// <summary>
 	/// Bar length is the last visible slot's X plus one button width plus any open gap. E.g. with
 	/// bounds -450 and 450 and a length of 700, min X is -250, which is not below max X -450, so
-	/// the bar is centred at 0 - 350 = -350. With a length of 1000, min X is -550, so the bar goes
-	/// to the left bound, -450.
+	/// the bar is centred at 0 - 350 = -350. With a length of 1000, min X is -550, so the bar can
+	/// slide between -550 and -450; its current and target X are kept but clamped into that range,
+	/// so a gap opening or closing does not throw the view back to the left bound.
 	/// </summary>
 	public void ComputeSlideBounds(float fButtonWidth)
 	{
@@ -238,8 +290,83 @@
 		m_bNoSlide = (m_fMinX >= m_fMaxX);
 
 		if (m_bNoSlide)
+		{
+			m_nSlideDir = 0;
+			m_fCurrentX = m_fCenterX;
+			m_fTargetX = m_fCenterX;
+		}
+		else
+		{
+			m_fCurrentX = Mathf.Clamp(m_fCurrentX, m_fMinX, m_fMaxX);
+			m_fTargetX = Mathf.Clamp(m_fTargetX, m_fMinX, m_fMaxX);
+		}
+		
+		ApplySlidePosition();
+	}
+	
+	/// <summary>
+	/// Starts or stops a held slide, e.g. from the arrow buttons: 1 reveals the end of the bar,
+	/// -1 its start, 0 stops where the bar is. Ignored while the bar fits.
+	/// </summary>
+	public void SetSlideDirection(int nDirection)
+	{
+		if (m_bNoSlide)
+			nDirection = 0;
+		
+		m_nSlideDir = Mathf.Clamp(nDirection, -1, 1);
+		if (m_nSlideDir == 0)
+			m_fTargetX = m_fCurrentX;
+	}
+	
+	/// <summary>
+	/// Moves the bar at once by fDelta, e.g. while dragging; positive moves it right. Ignored
+	/// while the bar fits.
+	/// </summary>
+	public void SlideBy(float fDelta)
+	{
+		if (m_bNoSlide)
+			return;
+		
+		m_nSlideDir = 0;
+		m_fCurrentX = Mathf.Clamp(m_fCurrentX + fDelta, m_fMinX, m_fMaxX);
+		m_fTargetX = m_fCurrentX;
+		ApplySlidePosition();
+	}
+	
+	/// <summary>
+	/// Slides the bar, at m_fSlideSpeed, just far enough that bar-local X fFrom..fTo lies between
+	/// the bounds. If the range is wider than the space, its start wins. Ignored while the bar
+	/// fits.
+	/// </summary>
+	public void ShowRange(float fFrom, float fTo)
+	{
+		if (m_bNoSlide)
+			return;
+		
+		m_nSlideDir = 0;
+		
+		float fMaxXForEnd = m_fRightBound - fTo;
+		if (m_fTargetX > fMaxXForEnd)
+			m_fTargetX = fMaxXForEnd;
+		
+		float fMinXForStart = m_fLeftBound - fFrom;
+		if (m_fTargetX < fMinXForStart)
+			m_fTargetX = fMinXForStart;
+		
+		m_fTargetX = Mathf.Clamp(m_fTargetX, m_fMinX, m_fMaxX);
+	}
+	
+	private void ApplySlidePosition()
+	{
+		if (m_bNoSlide)
 			transform.localPosition = new Vector3(m_fCenterX, 0, 0);
 		else
-			transform.localPosition = new Vector3(m_fMaxX, 0, 0);
+			transform.localPosition = new Vector3(m_fCurrentX, 0, 0);
+		
+		// Each arrow shows only while part of the bar is hidden past its side.
+		if (m_LeftButton != null)
+			m_LeftButton.gameObject.SetActive(!m_bNoSlide && m_fCurrentX < m_fMaxX);
+		if (m_RightButton != null)
+			m_RightButton.gameObject.SetActive(!m_bNoSlide && m_fCurrentX > m_fMinX);
 	}
 }
